A spring can carry up to six hand-placed jump paths, but there is no way to see them in the scene view. The isPathN flags silently pick one path, checking 8 first, and m_fTestIndex has a selector that nothing ever calls, so it does nothing. Level designers have to enter play mode and hit the spring to find out which arc it uses. Selecting a spring in the editor should show all its assigned paths, make clear which one the flags choose, and highlight the path that m_fTestIndex names. The player's jump at runtime must not change.

The spring's runtime job is small. Awake calls InitData, which turns the first true isPathN flag into m_fPathIndex, checking 8 first and then 5, 6, 7, 9 and 10. When playerBody enters the trigger outside SurperMan, getTargetTransFroms maps that float to one of the six Transform arrays. getJumpPoints copies the world positions, flattens the cross axis to the player's, and the points go to SpringEvent. Everything a designer builds here lives in those six arrays of scene Transforms, and nothing shows how they connect.

There is also a half-built piece. m_fTestIndex is public, so the inspector shows it, and getTestTransFroms selects a path from it with the same exact-equality chain as getTargetTransFroms. But nothing calls getTestTransFroms. Changing m_fTestIndex in the inspector therefore has no effect at all. It looks like the start of a preview that never got a consumer, and the natural consumer is a gizmo.

So the feature I want is an editor preview. When the spring is selected, it draws every assigned path as a polyline starting from the spring's own position. The path the game will actually use gets its own colour. The path named by m_fTestIndex is drawn last in a third colour, with a small wire sphere on each point so individual Transforms can be picked out. Gizmos is part of UnityEngine, which the file already imports, so no new import is needed. OnDrawGizmosSelected is the right hook rather than OnDrawGizmos: a level is full of springs, and drawing six arcs for each one all the time would bury the scene.

Knowing which path is active in edit mode takes some care. Outside play mode Awake has not run, so m_fPathIndex still holds its initializer value of 8, whatever the flags say. If the preview read m_fPathIndex directly, a spring with only isPath5 ticked would wrongly highlight path8. I therefore pull the flag chain out of InitData into a helper that returns the flagged index, or a default when no flag is set. InitData then becomes an assignment from that helper with m_fPathIndex as the default. That keeps InitData's behaviour exactly: m_fPathIndex is left alone when no flag is set, and 8 still wins over 5 when both are true. The existing ordering comment moves into the helper, where the ordering now lives.

In play mode the picture is different. GameSceneControl calls SetPathIndex on springs it spawns, so the flags may no longer describe the real path. In that case the preview should trust m_fPathIndex. The gizmo uses m_fPathIndex while Application.isPlaying is true, and the flag-derived value otherwise. SaveSceneXML also calls InitData and then GetPathIndex to write the index. Since InitData still produces the same value for every combination of flags, the saved integer does not change.

The two selectors are the same chain, written twice, over different fields. With a third caller (the preview resolving the active index) a third copy would be silly. I introduce one lookup that takes the index as a parameter and keeps the same order, the same exact float equality and the same path8 fallback. getTargetTransFroms and getTestTransFroms stay as thin wrappers, so the trigger code and any other code inside the class still read the same. I considered turning the arrays into a table keyed by the index, or rounding the float. Both would change which path a value such as 7.5 selects, and the existing doc comment promises that it falls back to path8, so I keep the equality chain.

The drawing helper has to cope with the way designers actually leave these arrays. Unity usually serialises unused arrays as empty rather than null, but a null field is still possible, so a null or empty array simply draws nothing. Individual slots are often unassigned while a path is being built. A null Transform is skipped, and the line continues from the last real point, so a hole in the middle does not hide the rest of the arc. Starting the line at transform.position shows the launch from the spring itself, which is what makes a wrong first point obvious.

To make the three roles readable, the preview first draws every path that is neither active nor under test in a dim colour. It then draws the active path, and finally the test path with spheres. If the test index names the active path, the test colour simply paints over it, which is fine: the spheres still mark the points. Paths are compared by reference. If two fields ever shared one array, that array would be treated as the same path in both roles, which is the correct reading anyway.

The colours, a point radius and an on/off switch become public fields. They are serialised, so designers can tune them per spring or turn the preview off on a crowded prefab. New serialised fields are additive: existing prefabs load with the defaults, and the scene XML writer does not touch them. I also document m_fTestIndex as preview-only, so nobody expects it to steer the player, and I add a sentence to the header comment describing the selected-spring preview.

One honest limitation belongs in a comment. At runtime getJumpPoints overwrites x or z with the player's position depending on moveAxis. The preview draws the authored positions, because there is no player in edit mode and Game may not be available. That is what a designer edits anyway, but the drawn arc can sit sideways from the real jump. I say so in the field comment rather than reach into Game from a gizmo.

Here is an example. A spring has only isPath5 ticked and m_fTestIndex set to 6. Today, selecting it draws nothing, and the test index is inert. After the change, in edit mode the helper returns 5, so path5 is drawn in the active colour, path6 in the test colour with spheres, and path8, path7, path9 and path10 faintly, if assigned. At runtime InitData still sets 5 and the trigger still jumps along path5.

A second example is m_fTestIndex at 7.5. The lookup finds no exact match and returns path8, so path8 is highlighted as the test path. That matches the documented fallback rule, so the preview shows exactly what the same index would pick at runtime.

A test, or a quick editor check, should pin down several things. InitData gives 8 when both isPath8 and isPath5 are set. It leaves a value from SetPathIndex alone when no flag is set. getTargetTransFroms returns path10 for 10 and path8 for 7.5. The gizmo must not throw when a path array is null, empty, or has null slots. The trigger behaviour and the SpringEvent arguments need no new test because those lines stay as they are.

@@ -4,6 +4,8 @@
  * the chosen path's world positions are copied and their cross axis is set to the player's. They
  * go to SpringEvent with Jump_3 before the start road is finished and Jump_2 after, and before
  * that point the camera also changes. The sound depends on the parent's name.
+ * When the spring is selected in the editor, its paths are drawn as gizmos: the path the game uses
+ * in one colour, the path named by m_fTestIndex highlighted on top, and the rest dimmed.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,25 @@
     /// </summary>
     private float m_fPathIndex = 8.0f;
 
+    /// <summary>
+    /// Only used by the editor preview; it picks the highlighted path with the same rules as the
+    /// runtime index and never changes which path the player takes.
+    /// </summary>
     public float m_fTestIndex = 8.0f;
+
+    /// <summary>
+    /// Editor preview of the paths while the spring is selected. The preview draws the authored
+    /// positions; at runtime the cross axis of each point is replaced with the player's.
+    /// </summary>
+    public bool showPathPreview = true;
+
+    public Color otherPathColor = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+
+    public Color activePathColor = Color.green;
+
+    public Color testPathColor = Color.yellow;
+
+    public float previewPointRadius = 0.3f;
 
     public float GetPathIndex()
     {
@@ -66,65 +86,83 @@
 
     public void InitData()
     {
+        m_fPathIndex = getFlaggedPathIndex(m_fPathIndex);
+    }
+
+    /// <summary>
+    /// Returns the index picked by the isPathN flags, or f_default when no flag is set.
+    /// </summary>
+    float getFlaggedPathIndex(float f_default)
+    {
         // The checks run in a fixed order, so if both isPath8 and isPath5 are true, 8 wins.
         if (isPath8)
         {
-            m_fPathIndex = 8.0f;
+            return 8.0f;
         }
         else if (isPath5)
         {
-            m_fPathIndex = 5.0f;
+            return 5.0f;
         }
         else if (isPath6)
         {
-            m_fPathIndex = 6.0f;
+            return 6.0f;
         }
         else if (isPath7)
         {
-            m_fPathIndex = 7.0f;
+            return 7.0f;
         }
         else if (isPath9)
         {
-            m_fPathIndex = 9.0f;
+            return 9.0f;
         }
         else if (isPath10)
         {
-            m_fPathIndex = 10.0f;
-        }
+            return 10.0f;
+        }
+
+        return f_default;
     }
 
     /// <summary>
     /// Uses exact float equality; any index other than 5 to 10 in whole numbers, such as 7.5, falls
     /// back to path8.
     /// </summary>
+    Transform[] getPathByIndex(float f_index)
+    {
+        if (f_index == 8.0f)
+        {
+            return path8;
+        }
+        else if (f_index == 5.0f)
+        {
+            return path5;
+        }
+        else if (f_index == 6.0f)
+        {
+            return path6;
+        }
+        else if (f_index == 7.0f)
+        {
+            return path7;
+        }
+        else if (f_index == 9.0f)
+        {
+            return path9;
+        }
+        else if (f_index == 10.0f)
+        {
+            return path10;
+        }
+
+        return path8;
+    }
+
+    /// <summary>
+    /// Selects the path the player jumps along, from m_fPathIndex.
+    /// </summary>
     Transform[] getTargetTransFroms()
     {
-        if (m_fPathIndex == 8.0f)
-        {
-            return path8;
-        }
-        else if (m_fPathIndex == 5.0f)
-        {
-            return path5;
-        }
-        else if (m_fPathIndex == 6.0f)
-        {
-            return path6;
-        }
-        else if (m_fPathIndex == 7.0f)
-        {
-            return path7;
-        }
-        else if (m_fPathIndex == 9.0f)
-        {
-            return path9;
-        }
-        else if (m_fPathIndex == 10.0f)
-        {
-            return path10;
-        }
-
-        return path8;
+        return getPathByIndex(m_fPathIndex);
     }
 
     /// <summary>
@@ -132,32 +170,7 @@
     /// </summary>
     Transform[] getTestTransFroms()
     {
-        if (m_fTestIndex == 8.0f)
-        {
-            return path8;
-        }
-        else if (m_fTestIndex == 5.0f)
-        {
-            return path5;
-        }
-        else if (m_fTestIndex == 6.0f)
-        {
-            return path6;
-        }
-        else if (m_fTestIndex == 7.0f)
-        {
-            return path7;
-        }
-        else if (m_fTestIndex == 9.0f)
-        {
-            return path9;
-        }
-        else if (m_fTestIndex == 10.0f)
-        {
-            return path10;
-        }
-
-        return path8;
+        return getPathByIndex(m_fTestIndex);
     }
 
     protected override void OnTriggerEnter(Collider other)
@@ -225,4 +238,64 @@
 
         return points;
     }
+
+    /// <summary>
+    /// Draws the paths while the spring is selected. Outside play mode Awake has not run, so the
+    /// active path comes from the isPathN flags; in play mode it comes from m_fPathIndex, which
+    /// SetPathIndex may have changed.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!showPathPreview)
+        {
+            return;
+        }
+
+        float f_activeIndex = Application.isPlaying ? m_fPathIndex : getFlaggedPathIndex(m_fPathIndex);
+        Transform[] activePath = getPathByIndex(f_activeIndex);
+        Transform[] testPath = getTestTransFroms();
+
+        Transform[][] allPaths = new Transform[][] { path8, path5, path6, path7, path9, path10 };
+        for (int i = 0; i < allPaths.Length; ++i)
+        {
+            if (allPaths[i] != activePath && allPaths[i] != testPath)
+            {
+                drawPreviewPath(allPaths[i], otherPathColor, false);
+            }
+        }
+
+        // The test path is drawn last so it stays visible when it is also the active path.
+        drawPreviewPath(activePath, activePathColor, false);
+        drawPreviewPath(testPath, testPathColor, true);
+    }
+
+    /// <summary>
+    /// Draws one path as a line from the spring through each assigned point; empty slots are
+    /// skipped and the line continues from the last assigned point.
+    /// </summary>
+    void drawPreviewPath(Transform[] path_trans, Color color, bool b_drawPoints)
+    {
+        if (path_trans == null || path_trans.Length == 0)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+        Vector3 lastPos = transform.position;
+        for (int i = 0; i < path_trans.Length; ++i)
+        {
+            if (path_trans[i] == null)
+            {
+                continue;
+            }
+
+            Vector3 pos = path_trans[i].position;
+            Gizmos.DrawLine(lastPos, pos);
+            if (b_drawPoints)
+            {
+                Gizmos.DrawWireSphere(pos, previewPointRadius);
+            }
+            lastPos = pos;
+        }
+    }
 }
